PizzaMonster streams carry StunnedDuration only when the serializing scope is Both or TAP. Read under any other scope, a monster silently keeps whatever duration the object already had, and a host has no way to choose one at load time. Please let a host set an optional, process-wide duration, exposed as StunnedDurationFallback on the read-writer, that loaded monsters receive when the stream does not hold the value. It should be unset by default, refuse NaN and infinities, and never replace a stored duration. With it unset, loading must behave as now, and the stored format must not change.

StunnedDuration is a conditional field. Read takes one single from the reader when ParisObject.SerializingScope is Both or TAP, and Write emits one under the same test. Under any other scope neither side touches the stream for it, which is right for the format, but Read also does nothing to the object. The monster comes back with whatever duration it had before this block ran, probably the value its constructor leaves there.

That is the gap. The absence of the field is known at exactly one point, the false branch of that condition, and today the branch does not exist. A host that loads under a narrower scope and wants a sensible stun length has to walk the loaded actors afterwards and work out for itself whether the stream supplied the number. The read-writer already knows, so the choice belongs here.

I want an opt-in value held as a nullable float, with null meaning that nothing changes. Null is better than a magic number such as zero or minus one, because the stored path accepts any single and I cannot rule out that such a value means something to the actor. Making it static follows the way the scope itself is consulted, through a static member of ParisObject. The read-writer instances are probably created by the serializer and not by the host, so an instance property would be hard to reach.

The alternative I considered is an override that wins even when the stream holds a duration. It would be handy for tuning, but it has a nasty consequence: an editor that loads under Both with the override set and then saves would write the trial number over the real one. A fallback confined to scopes that omit the field never displaces stored data during a load. The remaining case is a process that loads under a narrow scope, switches to Both and saves. That already writes a number that did not come from the stream, and with the option set it writes the chosen number instead.

Since the fallback must apply precisely where the field is omitted, Read and Write have to agree on what omitted means. The two-part scope comparison is currently spelled out in both methods. I move it into one private helper that both call, so that a later change to the rule cannot leave the fallback firing while the bytes are present. The comparison stays Both or TAP, and the order and width of what is written stay the same, so VERSION keeps its value of 15026547.

Take a scope of TAP with the next four bytes being 00 00 20 40. The present lines give a duration of 2.5, and the new lines give 2.5 as well, even with the fallback set to 1.5, because the stored branch is taken first. Now take a scope that is neither Both nor TAP and an object whose duration is 0 on arrival at this block. Today it stays 0. With the fallback at 1.5 it becomes 1.5, with the fallback null it stays 0, and in both cases the block reads nothing from the stream.

One behaviour deserves a comment on the property. Read receives its object by reference, so a caller may pass one that already has a duration set. With the fallback in force that duration is replaced whenever the scope omits the field. This block has no means of telling a deliberate earlier value from a constructor default, so I document the rule and do not guess. Callers that never set the option are unaffected.

The setter should refuse NaN and the infinities, since a timer compared with those would probably never behave sensibly, and failing at assignment points at the mistake far better than an odd monster later. I leave negative numbers alone, as the stored path does not judge them either. The exception type can be written with its namespace in full, the way BinaryReader already is in the method signatures, so no further import is needed.

Tests should pin down four things: a stored duration wins under both Both and TAP with a fallback set; a narrower scope applies the fallback and leaves the reader position where the base block ended; a null fallback leaves the object's duration alone; and a non-finite assignment throws while the previous setting survives. Written bytes should also match with and without the option for the same object and scope. Because the setting is process-wide, each test has to put it back to null. The header comment describes the layout by scope, so it should also say what Read does when the value is absent.

@@ -4,6 +4,8 @@
  * JumperGrabberReadWriter writes its own fields under the same scope test, so a TAP or Both stream
  * holds the JumperGrabber block and then these four bytes. GetDependencies appends this
  * read-writer's assembly-qualified name after the base list.
+ * Under any other scope the four bytes are absent; Read then assigns StunnedDurationFallback if
+ * one is set, and otherwise leaves the object's StunnedDuration untouched.
  */
 using System.IO;
 using Paris;
@@ -28,6 +30,24 @@
 
         public override int VERSION { get { return 15026547; } }
 
+        private static float? stunnedDurationFallback = null;
+
+        // Duration given to monsters read under a scope that does not store StunnedDuration.
+        // Null, the default, leaves the object's own value alone. When set, it also replaces a
+        // duration already present on an object passed in to Read. It never replaces a stored
+        // value and has no effect on what Write emits. The setting is process-wide.
+        public static float? StunnedDurationFallback
+        {
+            get { return stunnedDurationFallback; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value))) {
+                    throw new System.ArgumentOutOfRangeException("value", "StunnedDurationFallback must be a finite number.");
+                }
+                stunnedDurationFallback = value;
+            }
+        }
+
         public override void Read(System.IO.BinaryReader reader, ref object obj)
         {
             // Creating the PizzaMonster first means JumperGrabberReadWriter receives a non-null
@@ -38,9 +58,13 @@
 
             Paris.Game.Actor.PizzaMonster objPizza = ((Paris.Game.Actor.PizzaMonster)(obj));
             
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
+            if (ScopeStoresStunnedDuration()) {
                 // 0 - StunnedDuration | single
                 objPizza.StunnedDuration = reader.ReadSingle();
+            }
+            else if (stunnedDurationFallback.HasValue) {
+                // The stream holds no duration under this scope, so nothing is read here.
+                objPizza.StunnedDuration = stunnedDurationFallback.Value;
             }
         }
 
@@ -50,10 +74,18 @@
 
             Paris.Game.Actor.PizzaMonster objPizza = ((Paris.Game.Actor.PizzaMonster)(obj));
 
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP) {
+            if (ScopeStoresStunnedDuration()) {
                 // 0 - StunnedDuration | single
                 writer.Write(objPizza.StunnedDuration);
             }
+        }
+
+        // Read and Write must agree on this test: it decides whether the four bytes exist, and
+        // therefore also when the fallback applies.
+        private static bool ScopeStoresStunnedDuration()
+        {
+            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both
+                || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.TAP;
         }
 
         public override List<string> GetDependencies(object obj)
